Opening the door in the enterpot should be a one-time event that ends cleanly. Today, if the location refreshes its layers while the door is still moving, the animation and its sound start over, and the lock zoom stays reachable. When the animation ends, the roofs portal appears, but the scene is not marked complete until some later refresh, so a player who walks straight through leaves it unfinished. The mechanism zoom can also come back after the perfocard has been used in the lock. The door should open once, complete the scene when it finishes, and leave neither zoom on offer.

The door opening lives in ValidateLayers, and its only protection against running again is the check that GS_ENTERPOT_DOOR_OPEN is absent. That flag is set inside the onFinish callback, so it says nothing while the animation is still playing. Any refresh in that window while m_applyRopeTask is complete passes the same condition, calls m_dver7.Play() again, plays 28/28_door_open again and attaches one more anonymous handler. ValidateLayers is a general refresh, probably called whenever a zoom closes or the rope changes hands, so a second call during the animation is an ordinary event.

Take a state where 28_door_lock_perfocard_used is set, m_applyRopeTask is complete and the door flag is absent, and call ValidateLayers twice before the animation ends. Under the present lines that gives two Play calls, two door sounds and two handlers on onFinish. With the new lines the first call sets m_doorOpening, and the second finds it set and skips the block, so there is one Play, one sound and one handler.

The ending has its own gap. The callback sets the flag and shows m_zonePortal27Roofs, but hiding m_zoneZoomDoorLock for an open door and calling Map.CompleteScene("28_enterpot") happen only in the block that tests the flag, which has already been evaluated by the time the animation finishes. If the player goes through the portal at once, the completion call waits until this location is refreshed again. I want the finish to do everything an open door implies, so the portal, the lock zone and the completion move into ShowDoorOpened, used by both the finish handler and the refresh of an already open door.

The simplest alternative is to set GS_ENTERPOT_DOOR_OPEN as soon as the animation starts. I reject it because the block right below would then run in the same call and Rewind(true) the sequence that has just begun, and because the saved flag would claim an open door before there is one. Another option is to call ValidateLayers from the finish handler. That would rewind m_dver7 from inside its own onFinish, and I would have to check whether that can raise the event again. A plain private field for the opening in progress avoids both questions and stores nothing new in the game state.

The handler becomes a named method so it can detach itself. It clears m_doorOpening, removes itself from onFinish, sets the flag with SetIfNot as before and then shows the open state. If the sequence ever finishes again for some other reason, nothing from this opening runs a second time.

The lock zone needs attention during the animation as well. The rope callback calls m_zoneZoomDoorLock.Show(), so hiding the zone once at the start would not hold if the rope were taken and put back while the door moves. ValidateLayers therefore hides it on every pass while m_doorOpening is true. If the player leaves midway, the field should go away with the scene object while the saved flag stays absent, so the door probably opens afresh on the next visit, as it does now.

The mechanism zoom has the same kind of hole. The rope callback shows m_zoneZoomAgregat when 28_pipes_finish is set and 28_perfocard is not held, without looking at the door. ValidateLayers does look at the door flag, but not at whether the card has been used. Using the card probably takes it out of the inventory, and then "not held" is true again: with the pipes finished, the card used and the door open, applying the rope shows the zone today. I add the 28_door_lock_perfocard_used check to both conditions, so that state leaves it alone, while a player who has not used a card yet gets the same result as before.

A test should pin down that two refreshes during the animation produce one play and one sound, that the end of the animation sets the flag, shows the portal, hides the lock zone and completes the scene without another refresh, and that applying the rope after the card is used does not show the mechanism zone. It should also confirm that a refresh with the door flag already set still rewinds the sequence and completes the scene.

@@ -66,6 +66,9 @@
 	private TriggerTask m_findRopeTask;
 	private FindToolTask m_findSkullTask;
 
+	// True from the start of the door animation until it finishes. Not saved.
+	private bool m_doorOpening = false;
+
 	/// <summary>
 	/// Set while the rope hangs in place and removed when it is taken back. The door-open flag is
 	/// set when the door animation finishes, and from then on it keeps the door open in every later
@@ -181,8 +184,9 @@
 			m_zoneZoomDoorLock.Show();
 			
 			// The mechanism zoom appears only after the pipes are finished and while the perfocard
-			// is not yet in the inventory.
-			if(GameState.Has("28_pipes_finish") && !Tools.Have("28_perfocard"))
+			// is neither in the inventory nor already used in the door lock.
+			if(GameState.Has("28_pipes_finish") && !Tools.Have("28_perfocard")
+			   && !GameState.Has("28_door_lock_perfocard_used"))
 			{
 				m_zoneZoomAgregat.Show();
 			}
@@ -291,36 +295,36 @@
 			m_lamp2.Hide();
 		}
 		
-		// Needs the pipes finished, the rope applied, no perfocard held and the door still shut.
-		// Taking the rope hides this zone again.
-		if(GameState.Has("28_pipes_finish") && m_applyRopeTask != null && m_applyRopeTask.complete && !Tools.Have("28_perfocard") && !GameState.Has(GS_ENTERPOT_DOOR_OPEN))
+		// Needs the pipes finished, the rope applied, the perfocard neither held nor used and the
+		// door still shut. Taking the rope hides this zone again.
+		if(GameState.Has("28_pipes_finish") && m_applyRopeTask != null && m_applyRopeTask.complete && !Tools.Have("28_perfocard")
+		   && !GameState.Has("28_door_lock_perfocard_used") && !GameState.Has(GS_ENTERPOT_DOOR_OPEN))
 		{
 			m_zoneZoomAgregat.Show();
 		}
 		
 		// The perfocard has been used in the lock zoom and the rope is in place. This plays the
-		// door animation and sound, and when the animation finishes it sets the open flag and
-		// shows the roofs portal.
-		if(GameState.Has("28_door_lock_perfocard_used") && m_applyRopeTask != null && m_applyRopeTask.complete && !GameState.Has(GS_ENTERPOT_DOOR_OPEN))
-		{
+		// door animation and sound once. The open flag is set only when the animation finishes,
+		// so m_doorOpening keeps a repeated call from starting it over.
+		if(!m_doorOpening && GameState.Has("28_door_lock_perfocard_used") && m_applyRopeTask != null && m_applyRopeTask.complete && !GameState.Has(GS_ENTERPOT_DOOR_OPEN))
+		{
+			m_doorOpening = true;
 			m_zoom335.Hide();
 			m_zoom324.Show();
 			m_dver7.Play();
 			AudioSystem.PlaySound("28/28_door_open");
-			m_dver7.onFinish += delegate(CompositionSequence fin) {
-				
-				GameState.SetIfNot(GS_ENTERPOT_DOOR_OPEN);
-				m_zonePortal27Roofs.Show();
-			};
+			m_dver7.onFinish += OnDoorOpened;
+		}
+		if(m_doorOpening)
+		{
+			// Applying the rope shows this zone, so it is hidden on every call while the door moves.
+			m_zoneZoomDoorLock.Hide();
 		}
 		if(GameState.Has(GS_ENTERPOT_DOOR_OPEN))
 		{
-			// Once the door is open, it is shown through Rewind(true) instead of being played, the
-			// roofs portal stays visible and the lock zoom is hidden.
+			// Once the door is open, it is shown through Rewind(true) instead of being played.
 			m_dver7.Rewind(true);
-			m_zonePortal27Roofs.Show();
-			m_zoneZoomDoorLock.Hide();
-			Map.CompleteScene("28_enterpot");
+			ShowDoorOpened();
 		}
 
 		if(GameState.Has("28_chest_skull_inserted"))
@@ -359,6 +363,29 @@
 		task.trigger.onMouseUp = null;
 		addTask();
 	}
+
+	/// <summary>
+	/// Runs when the door animation finishes. It detaches itself, so one opening is handled once.
+	/// </summary>
+	void OnDoorOpened(CompositionSequence fin)
+	{
+		m_doorOpening = false;
+		m_dver7.onFinish -= OnDoorOpened;
+		GameState.SetIfNot(GS_ENTERPOT_DOOR_OPEN);
+		ShowDoorOpened();
+	}
+
+	/// <summary>
+	/// What an open door means for the location: the roofs portal is visible, the lock zoom is
+	/// hidden and the scene is complete.
+	/// </summary>
+	void ShowDoorOpened()
+	{
+		m_zonePortal27Roofs.Show();
+		m_zoneZoomDoorLock.Hide();
+		Map.CompleteScene("28_enterpot");
+	}
+
 	public override void OnLeave()
 	{
 		base.OnLeave();
